When several rookie tasks have rewards waiting, every rewarded panel flips at the same moment, so the player cannot follow which tasks paid out. The panels should flip one after another in task order, with a short delay that designers can tune on the component; a delay of zero should flip them together as today. The reward dialog, or the board turn, should follow only once the last rewarded panel has flipped. Skipping partway must still settle every rewarded panel and show the rewards once. Leaving the screen should cancel flips that have not started.

The need sits in the loop at the end of playAnime. With isPlay true it walks all nine panels and calls PlayTurn on each from the first rewarded one onward, inside a single pass with no wait. Everything therefore starts in the same frame. With one reward that looks fine, but with four or five the board changes in several places at once and the player only sees that something happened.

The completion callback follows from that design. The loop gives playTurnFinish to the first panel whose GetRewardItem is not null and calls the others without an argument. While all flips start together, the first panel is as good a witness as any other. Once the flips are spread out it becomes the wrong one, because it finishes earliest, and the dialog would open over panels that are still waiting. So the order of flips and the owner of the callback have to change together: the last rewarded panel must carry it.

Take rewards on tasks 2, 5 and 7, which are indexes 1, 4 and 6. Under the present lines index 0 is passed over, index 1 gets PlayTurn with the callback, and indexes 2 to 8 all get a bare PlayTurn in the same frame. Under the new lines, with the default interval of 0.15 seconds, index 1 flips at once, index 4 about 0.15 seconds later and index 6 about 0.3 seconds after the start, and only index 6 has the callback. In the largest case, nine rewarded panels, the last flip starts roughly 1.2 seconds after the first.

I could chain the flips by having each panel's finish callback start the next one. That needs no timer, but it plays every animation in full before the next begins, so nine rewards would take nine whole animations. It would also make skipping awkward, since any callback still in flight would go on to start another panel. A coroutine with a fixed gap lets the flips overlap and gives me one thing to stop. The class is already a MonoBehaviour, so it can own the coroutine directly.

To know which panel is last I need the rewarded panels before the first flip. playAnimeChack already visits each panel in task order and adds its item to m_rewardList, so I remember the panel there too, in m_turnPanels. I do not want to derive this from m_rewardList itself: the all-clear reward is appended to it right afterwards and belongs to no panel, so its count can be one higher than the number of flips. With three rewarded panels and six already off, m_rewardList holds four items while m_turnPanels holds three.

Working from that list also means unrewarded panels no longer receive PlayTurn or Off. Today those after the first rewarded panel do get the call, while those before it are passed over. The comment beside the collection step says PlayTurn animates only panels that GetRewardItem has marked, so dropping the extra PlayTurn calls should show nothing different. I expect the same of Off, but that rests on the panel class and is worth checking there.

The skip path is where a staggered flip can go wrong. Suppose the same three rewards and a skip 0.2 seconds in. Indexes 1 and 4 have started and index 6 is still waiting. If only Off were called, the coroutine would wake about 0.1 seconds later, call PlayTurn on index 6 after it had been put off, and pass the callback a second time, which could open the dialog twice. So the branch for isPlay false first stops the pending flips and then sends Off to all three panels, with the callback on index 6. The panel that owns the callback is the same in both branches, as it is today, so a panel that is mid-flip has its flip replaced by its own Off in the way it already does.

Leaving the screen needs the same care. endScreen stops the voice and then plays the Out animations, and a coroutine would happily go on flipping panels during that. I stop the pending flips there as well. If the player leaves after the flips have all started, there is nothing left to cancel and the call is harmless. A flip that has already begun keeps running, as it does now.

The interval becomes a serialized field, because pacing is something to tune by eye beside the animators and not a rule of the code. Unity keeps a field initializer when an existing prefab has no saved value for it, so the current prefab should pick up 0.15 without being touched. At zero or below the coroutine never yields, so all the PlayTurn calls happen inside StartCoroutine in one frame, which matches today's timing. That is why m_turnRoutine is assigned before StartCoroutine is called: the routine clears the field at its end, and the reverse order would leave a finished enumerator stored.

A few cases should stay as they are. With exactly one reward the loop never reaches its wait, so the panel flips immediately and carries the callback, as before. If no panel has a reward while m_rewardList is not empty, the present loop never hands out the callback, and the new one does not either; I leave that alone because it is a separate question. The choice between the single and the multiple reward dialog depends on m_rewardList and is untouched.

Nothing changes for callers. The scene sets TouchScreen, then calls Init and later Request, and none of those signatures move. The timing uses WaitForSeconds, so it follows the game's time scale; that is probably right for a menu screen, since the animators normally follow it as well.

A test should pin down the order and the single completion. With rewards on indexes 1, 4 and 6 I would check that they start in that order with the gap between them, and that the dialog appears once, after index 6. Skipping between the second and third flip should leave all three off, with no later PlayTurn on index 6 and one dialog. An interval of zero should start all three in one frame, and leaving the screen partway should start no further flips.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -52,6 +53,12 @@
 	[SerializeField]
 	private UITexture m_panel = null;
 
+	/// <summary>
+	/// Seconds between the flips of two rewarded panels. Zero or less flips them all at once.
+	/// </summary>
+	[SerializeField]
+	private float m_turnInterval = 0.15f;
+
 	#endregion
 	#region Private Field
 
@@ -81,6 +88,16 @@
 	/// animation can still reach the reward dialog.
 	/// </summary>
 	private System.Action m_turnFinish = null;
+
+	/// <summary>
+	/// The panels that have a reward, in task order. The all-clear reward has no panel here.
+	/// </summary>
+	private List<ChallengeRookiePanelMain> m_turnPanels = new List<ChallengeRookiePanelMain>();
+
+	/// <summary>
+	/// The running flip sequence, or null when no flip is waiting to start.
+	/// </summary>
+	private IEnumerator m_turnRoutine = null;
 
 	private Procedure m_proc = new Procedure();
 
@@ -265,6 +282,7 @@
 			// GetRewardItem also marks the panel to turn, so PlayTurn later animates only these
 			// panels.
 			m_rewardList.Add (item);
+			m_turnPanels.Add (main);
 		}
 
 		//全クリア報酬の獲得を取得
@@ -342,35 +360,49 @@
 
 		if (isPlay) {
 			m_proc.Func = playItem;
-		}
-
-		bool IsFirstAnime = false;
-		for( int ii = 0; ii < ChallengeNum; ii++) {
-
-			ChallengeRookiePanelMain main = m_panelMain[ii];
-
-			// The finish callback goes only to the first panel that has a reward, so it runs at
-			// most once per call. The other panels animate without one.
-			if (!IsFirstAnime) {
-				//未クリアファーストインデックス
-				if (main.GetRewardItem () == null) {
-					continue;
-				}
-
-				IsFirstAnime = true;
-
-				if (isPlay) {
-					main.PlayTurn (playTurnFinish);
-				} else {
-					main.Off (playTurnFinish);
-				}
+
+			m_turnRoutine = playTurnInOrder (playTurnFinish);
+			StartCoroutine (m_turnRoutine);
+			return;
+		}
+
+		// Panels still waiting to flip must not start after they have been set to Off.
+		stopTurnInOrder ();
+
+		for (int ii = 0; ii < m_turnPanels.Count; ii++) {
+			if (ii == m_turnPanels.Count - 1) {
+				m_turnPanels[ii].Off (playTurnFinish);
 			} else {
-				if (isPlay) {
-					main.PlayTurn ();
-				} else {
-					main.Off ();
-				}
-			}
+				m_turnPanels[ii].Off ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Flips the rewarded panels one after another. Only the last one gets the finish callback, so
+	/// it runs once, after every panel has started.
+	/// </summary>
+	private IEnumerator playTurnInOrder(System.Action finishDel) {
+
+		for (int ii = 0; ii < m_turnPanels.Count; ii++) {
+			if (ii > 0 && m_turnInterval > 0f) {
+				yield return new WaitForSeconds (m_turnInterval);
+			}
+
+			if (ii == m_turnPanels.Count - 1) {
+				m_turnPanels[ii].PlayTurn (finishDel);
+			} else {
+				m_turnPanels[ii].PlayTurn ();
+			}
+		}
+
+		m_turnRoutine = null;
+	}
+
+	private void stopTurnInOrder() {
+		if (m_turnRoutine != null) {
+			StopCoroutine (m_turnRoutine);
+			m_turnRoutine = null;
 		}
 	}
 
@@ -422,6 +454,9 @@
 
 		stopVoice ();
 
+		// No further panel should flip while the screen plays its Out animation.
+		stopTurnInOrder ();
+
 		// AppUICollider.On is called again, as in the scene's Init, before the Out animations.
 		// endDel runs only after the main panel's Out finishes.
 		AppUICollider.On();
